The settings panel rescales the Video, Photo, Music, Document and folder-button labels when the user's display preferences change. The Favorites, Contact and Calendar labels never follow. They keep whatever size they got when they first loaded. After a resolution change or a taskbar move, these three labels end up visibly larger or smaller than their neighbours in the same list. All sync-item labels should follow display changes the same way. Their translated text and their current sizing rule must stay as they are.

Today each label's Loaded handler does two jobs: it sets the translated text and it sets a font size of a base value times rateSizeW. rateSizeW is the work-area width divided by 1920. For Video, Photo, Music and Document, the handler also stores the TextBlock in a field and hands the sizing to a separate Refresh method. RefreshUI calls those methods again after recomputing rateSizeW, and the user-preference event triggers RefreshUI on the UI thread.

The Favorites, Contact and Calendar handlers set the size once, inline, and keep no reference. The summary above MyFavoritesTbk_Loaded says so directly: these labels are not cached, so RefreshUI does not update them. The problem is that display changes only reach some labels.

Take a concrete case. The panel loads on a 1920-wide work area, so every label gets 20 × 1 = 20. The user then switches to a 1280-wide resolution, and the preference event fires. RefreshUI sets rateSizeW to 1280 / 1920 ≈ 0.667. Video, Photo, Music and Document drop to about 13.3, or to 12 under Dutch. Favorites, Contact and Calendar stay at 20. They now sit in the same list as text roughly half again as large.

The reverse case goes wrong too. If the panel loads while the taskbar is docked to the side, the work area is narrower than the screen. Undocking the taskbar widens the work area and the refreshed labels grow. The three inline labels stay small.

The fix that fits the code is to give these three labels the same shape as the others. Each gets a private field, a Loaded handler that stores the sender and delegates sizing, and a Refresh method. That method returns early while the field is null and otherwise applies the size. RefreshUI then calls the three new methods alongside the existing ones. Because rateSizeW is already recomputed at the top of RefreshUI, the new methods read the fresh factor automatically.

There is another path I could take. The RefreshFolder and FolderCB_Loaded handlers set this.FontSize on the whole control, and descendants without an explicit size inherit it. I could drop the explicit size on these three labels and let them inherit. I am not taking that route. The labels currently set FontSize explicitly in their handlers, and removing that would tie their size to whether RefreshFolder or FolderCB_Loaded happened to run. It would also pick up any later change to those two methods. Explicit per-label refresh keeps the existing behaviour at load time exactly the same.

I also keep the sizing rule for these three labels as it is: 20 × rateSizeW for every language. The other labels switch to 18 × rateSizeW under Dutch, but these three never did. Changing that here would be a separate decision, so the new Refresh methods only set the 20-based size. The comment above the three handlers currently says they are not cached and not refreshed, which becomes false. I am replacing it with one that says they are now cached and rescaled, and that they keep the 20 × scale rule for every language.

For naming, I follow the pattern already in the file: fields named after the handler prefix (MyFavoritesTbk, ContactTbk, CalendarTbk) and methods named Refresh plus that prefix. The existing fields VideoTbk, PhotoTbk and the rest are declared in code-behind next to handlers of the same prefix. That suggests the XAML does not give these TextBlocks matching x:Name values, so no generated field should clash. It is still worth a quick check that the XAML probably leaves these three unnamed as well. The fields stay private, so nothing outside the class depends on them.

The edge cases are the ones the existing labels already handle. A preference change can arrive before some labels have loaded, and the null check skips them until their Loaded handler runs. Loaded can fire more than once if the control is removed and re-added to the tree. Each time the handler simply overwrites the field with the same TextBlock and reapplies the size, which is harmless. The Dispatcher.Invoke wrapper and its catch-all stay untouched, so a failure during refresh still leaves the previous sizes in place. That is true for these three labels as for the rest.

A test would load the control at one work-area width, then change the width and invoke RefreshUI. It would assert that Favorites, Contact and Calendar end at 20 × the new factor, matching the non-Dutch size of Video and the others. A second case would run RefreshUI before any Loaded handler and confirm that nothing throws. A third would check that under Dutch these three labels still use the 20-based size while Video uses the 18-based one.

@@ -29,6 +29,9 @@
         private TextBlock PhotoTbk;
         private TextBlock MusicTbk;
         private TextBlock SyncFileTbk;
+        private TextBlock MyFavoritesTbk;
+        private TextBlock ContactTbk;
+        private TextBlock CalendarTbk;
         private Button FolderPathChangeBtn;
 
         /// <summary>
@@ -86,6 +89,9 @@
             RefreshPhotoTbk();
             RefreshMusicTbk();
             RefreshSyncFileTbk();
+            RefreshMyFavoritesTbk();
+            RefreshContactTbk();
+            RefreshCalendarTbk();
             RefreshFolder();
         }
 
@@ -207,13 +213,21 @@
         }
 
         /// <summary>
-        /// These three labels are not cached, so their size is fixed at load time and is not
-        /// updated by RefreshUI.
+        /// These three labels are cached like the ones above, so RefreshUI rescales them too.
+        /// Unlike the others they keep 20 × scale for every language, Dutch included.
         /// </summary>
         private void MyFavoritesTbk_Loaded(object sender, RoutedEventArgs e)
         {
             TextBlock tbk = sender as TextBlock;
             tbk.Text = MultiLanguage.DataProvider.GetTranslatedStr(MultiLanguage.DataProvider.QueryData.MyFavorites);
+            MyFavoritesTbk = tbk;
+            RefreshMyFavoritesTbk();
+        }
+        private void RefreshMyFavoritesTbk()
+        {
+            var tbk = this.MyFavoritesTbk;
+            if (tbk == null)
+                return;
             tbk.FontSize = 20.0 * rateSizeW;
         }
 
@@ -221,6 +235,14 @@
         {
             TextBlock tbk = sender as TextBlock;
             tbk.Text = MultiLanguage.DataProvider.GetTranslatedStr(MultiLanguage.DataProvider.QueryData.Contact);
+            ContactTbk = tbk;
+            RefreshContactTbk();
+        }
+        private void RefreshContactTbk()
+        {
+            var tbk = this.ContactTbk;
+            if (tbk == null)
+                return;
             tbk.FontSize = 20.0 * rateSizeW;
         }
 
@@ -228,6 +250,14 @@
         {
             TextBlock tbk = sender as TextBlock;
             tbk.Text = MultiLanguage.DataProvider.GetTranslatedStr(MultiLanguage.DataProvider.QueryData.Calendar);
+            CalendarTbk = tbk;
+            RefreshCalendarTbk();
+        }
+        private void RefreshCalendarTbk()
+        {
+            var tbk = this.CalendarTbk;
+            if (tbk == null)
+                return;
             tbk.FontSize = 20.0 * rateSizeW;
         }
 
